The user settings hold several lists: horse views, insurance items, work profiles, and the allowed barns, ledgers and horse ages, types, sexes and breeds. They offer only the raw arrays, so every reader has to write its own null handling and matching, and has to decide what a missing list means.

Let the settings object itself answer whether a value is in one of these lists, ignoring case for text. A missing view, insurance or profile list should contain nothing. A missing or empty allow-list should restrict nothing. A horse must satisfy all four attribute lists. Existing members must behave as before.

The class stores its list settings as bare arrays: HorseViewBys, HorseScreenInsuranceItems, WorkProfiles, and the Allowed arrays for ledgers, horse attributes and barns. Each is an auto-property, so it is null until something assigns it, and the comment above HorseViewBys already warns readers to allow for null as well as for an empty array. The class carries that warning but offers nothing that helps a reader obey it.

The need shows in how the settings are read. The local data refresh asks whether HorseViewBys holds "HorsesOnFarm" with a null-conditional call, an ordinal case-insensitive comparison and a final test against true. That is correct, but all three parts have to be repeated wherever a similar question comes up. Forgetting the first fails on an unassigned list, and forgetting the second makes the answer depend on letter case.

The harder question is what a missing list means, because there are two kinds here. For horse views, the refresh treats no list as "not chosen". For an allow-list, the sensible reading is the opposite: nothing has been configured, so nothing is restricted. The program already leans that way, since the config extensions act on AllowedProcedureTypeIDs only when it is not null or empty. I therefore want both meanings settled once, in the class that owns the lists.

So I give the class two families of methods. HasHorseViewBy, HasInsuranceItem and HasWorkProfile answer false when their array is null or empty. IsBarnAllowed, IsLedgerAllowed and IsHorseAllowed answer true when the array involved is null or empty, and otherwise require a match. The different prefixes are deliberate, so that the opposite defaults can be told apart at the call site. For insurance items and work profiles, "missing means absent" is my inference from how horse views are read; it is probably right, but it deserves a check before a screen relies on it.

An alternative is to make the properties return empty arrays instead of null. I reject it because it changes what present readers get: any code that distinguishes null from empty would see a different value, and so might the stores that map one settings object onto another. It also would not settle what an empty allow-list means. Methods leave every array property returning exactly what was assigned to it.

I also prefer methods to computed properties. The settings stores build an AldeTroUserSettings through type mapping, which probably works from properties, so an extra readable property could get drawn into that work. A method takes an argument and is not a candidate. I leave IAldeTroUserSettings alone too, because widening it would oblige every other implementer to follow. The cost is that code holding only the interface cannot call the new methods until the contract is extended. If the config extensions happen to define a method with the same name and signature, the instance method would win on this class, so that is worth a quick search.

For horses I use one method with four arguments rather than four separate ones. The ages, types, sexes and breeds lists describe a single horse, and the useful question is whether that horse passes all of them. Each list is judged independently, so an unset list drops out and the others still apply. The drawback is four string parameters in a row, which a caller could swap by accident; the parameter names match the property names, and named arguments are available where the order is not obvious.

Take AllowedBarnIDs holding 3 and 7. Today a reader gets the array and has to search it; if the array is null, a plain loop over it throws a NullReferenceException. With the new method, IsBarnAllowed(7) is true and IsBarnAllowed(5) is false. With AllowedBarnIDs null or empty, IsBarnAllowed(5) is true. HasHorseViewBy("horsesonfarm") is true when HorseViewBys holds "HorsesOnFarm", and false when HorseViewBys is null, which agrees with what the refresh works out for itself.

For a horse, suppose AllowedHorseBreeds holds "Thoroughbred", AllowedHorseSexes is empty and the other two lists are null. IsHorseAllowed("5", "Yearling", "F", "THOROUGHBRED") is true, because only the breed list restricts anything and case is ignored. The same call with a breed of "Arabian" is false. With a null breed it is false as well: an unrecorded attribute cannot satisfy a list that does restrict, though it passes one that does not.

Null entries inside the arrays need care too. I compare with the static string.Equals, which tolerates a null entry where calling Equals on the entry itself would throw. ContainsText also rejects a null value up front, so a null argument never matches a stray null entry. I do no trimming: "Thoroughbred " with a trailing space is a different value, and quietly widening the match would hide a configuration mistake.

Two things stay outside the answers on purpose. IsLedgerAllowed looks only at AllowedLedgers and ignores HorseLedgerFiltering and ProcedureLedgerFiltering, because a single ledger number does not say which of the two switches applies; the caller knows that, and the method's comment says so. AllowedProcedureTypeIDs gets no check, because it is a single string rather than an array and I do not want to fix a format for it here. The opening comment needs rewording, since "every member" is no longer an auto-property, and System.Linq comes in for Any and Contains.

Tests should pin both defaults side by side: for null and empty arrays, the Has methods return false and the allowed methods return true. Then they should cover a hit and a miss for barns and ledgers, a case difference for text, and a null entry next to a real match. For horses, I want one case per attribute where only that list rejects, which would expose any argument wired to the wrong list. A last check that reading an unassigned array still returns null guards the present behaviour.

@@ -2,11 +2,14 @@
  * Holds one user's configuration as a plain settable object that implements IAldeTroUserSettings.
  * It covers login and identity details, connection and FTP values, screen display switches,
  * feature switches, and allow-list values for barns, ledgers, horse attributes and procedure
- * types. Every member except ServiceProviderID is an auto-property with no checks. Strings and
+ * types. Every property except ServiceProviderID is an auto-property with no checks. Strings and
  * arrays therefore stay null, and numbers stay zero, until they are assigned. ServiceProviderID
- * stores the absolute value of whatever it is given.
+ * stores the absolute value of whatever it is given. The Has methods tell whether a value is in
+ * one of the array settings, where a missing list holds nothing. The Is...Allowed methods do so
+ * for the array allow-lists, where a missing or empty list restricts nothing.
  */
 using System;
+using System.Linq;
 using AldeTro.Composites.Contract;
 
 namespace AldeTro.Composites
@@ -41,6 +44,15 @@
         /// </summary>
         public string[] HorseViewBys { get; set; }
 
+        /// <summary>
+        /// Tells whether the given view is among HorseViewBys, ignoring case. False when the list
+        /// is missing.
+        /// </summary>
+        public bool HasHorseViewBy(string viewBy)
+        {
+            return ContainsText(HorseViewBys, viewBy);
+        }
+
         // Local
 
         public bool IsVet { get; set; }
@@ -71,6 +83,14 @@
 
         public string[] HorseScreenInsuranceItems { get; set; }
 
+        /// <summary>
+        /// Tells whether the given item is among HorseScreenInsuranceItems, ignoring case.
+        /// </summary>
+        public bool HasInsuranceItem(string insuranceItem)
+        {
+            return ContainsText(HorseScreenInsuranceItems, insuranceItem);
+        }
+
         // Features
 
         public bool MainScreenShowPeople { get; set; }
@@ -133,6 +153,14 @@
         public bool WorkEntryDisableAsyncEntry { get; set; }
 
         public string[] WorkProfiles { get; set; }
+
+        /// <summary>
+        /// Tells whether the given profile is among WorkProfiles, ignoring case.
+        /// </summary>
+        public bool HasWorkProfile(string workProfile)
+        {
+            return ContainsText(WorkProfiles, workProfile);
+        }
 
         public bool MicrochipScannerEnabled { get; set; }
 
@@ -169,6 +197,26 @@
         public string[] AllowedHorseSexes { get; set; }
 
         public string[] AllowedHorseBreeds { get; set; }
+
+        /// <summary>
+        /// True when AllowedBarnIDs is missing or empty, or holds the given barn.
+        /// </summary>
+        public bool IsBarnAllowed(int barnID)
+        {
+            return IsIDAllowed(AllowedBarnIDs, barnID);
+        }
+
+        /// <summary>
+        /// True when the horse passes all four attribute lists, ignoring case. A missing or empty
+        /// list passes every horse. A null attribute fails any list that has entries.
+        /// </summary>
+        public bool IsHorseAllowed(string age, string type, string sex, string breed)
+        {
+            return IsTextAllowed(AllowedHorseAges, age)
+                && IsTextAllowed(AllowedHorseTypes, type)
+                && IsTextAllowed(AllowedHorseSexes, sex)
+                && IsTextAllowed(AllowedHorseBreeds, breed);
+        }
 
         public int PractitionerID { get; set; }
 
@@ -259,6 +307,37 @@
         /// </summary>
         public int[] AllowedLedgers { get; set; }
 
+        /// <summary>
+        /// True when AllowedLedgers is missing or empty, or holds the given ledger. The switches
+        /// HorseLedgerFiltering and ProcedureLedgerFiltering are left for the caller to check.
+        /// </summary>
+        public bool IsLedgerAllowed(int ledgerID)
+        {
+            return IsIDAllowed(AllowedLedgers, ledgerID);
+        }
+
+        #endregion
+
+        #region List checks
+
+        // A null value is never found, not even when the list has a null entry.
+        private static bool ContainsText(string[] items, string value)
+        {
+            return items != null && value != null
+                && items.Any(item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // An allow-list that is null or empty lets every value through.
+        private static bool IsTextAllowed(string[] allowed, string value)
+        {
+            return allowed == null || allowed.Length == 0 || ContainsText(allowed, value);
+        }
+
+        private static bool IsIDAllowed(int[] allowed, int id)
+        {
+            return allowed == null || allowed.Length == 0 || allowed.Contains(id);
+        }
+
         #endregion
     }
 }
